The code that pushes the view rotation onto the transform and records the synced values is written out three times: once at startup and once in each of the two rotation branches of the per-frame sync. A fix to one copy can easily miss the others. The rotation sync should behave exactly as it does today, with that logic in one place.

Today `Start` and two branches of `Update` each repeat the same four steps. They store `rotation` into `preViewRotation` and `eulerAngles` into `preViewEulerAngles`. They set `transform.rotation` to the camera rotation times `rotation`, and then copy that result into `preRotation`. The two `Update` branches differ only in their first line. The Euler branch writes `rotation.eulerAngles = eulerAngles`. The quaternion branch writes `eulerAngles = rotation.eulerAngles`. The Euler branch only stops the quaternion branch from running again because it has already synced `preViewRotation`, and a comment has to explain that coupling.

I will move the shared tail into one private method that applies the view rotation and records every synced value. `Start` calls it in the slot where it set `transform.rotation` before. In `Update` I fold the two branches into one check. If the Euler angles changed, the quaternion is derived from them. Otherwise the Euler angles are derived from the changed quaternion. Then the shared method runs. This keeps "Euler edits win" as an explicit `if` rather than something implied by branch order. I considered leaving two branches that both call the helper, but then the second branch would still be skipped only as a side effect of the first, which is the awkward part I want to remove.

The behaviour has to stay identical. When only `eulerAngles` is edited, for example set to (30, 0, 0), the old code sets `rotation` from those angles and keeps `eulerAngles` at exactly (30, 0, 0). It syncs the pre-values and does not enter the quaternion branch. The new code takes the `eulerChanged` path and does the same things. When only `rotation` is assigned, the old code skips the Euler branch and normalises `eulerAngles` from the quaternion. The new code takes the `else` path and ends in the same state. When both are edited in one frame, the Euler value wins in both versions. The world-to-view checks earlier in `Update` are unchanged.

In `Start`, the position is still set before the rotation and the scale after it, so the assignment order on the transform is preserved. Callers that create the component and then set `position` or `eulerAngles` get the same values as before. A test should set `eulerAngles` alone, then `rotation` alone, and check that `rotation`, `eulerAngles` and the world rotation come out as they do now.

@@ -38,15 +38,23 @@
 	void Start()
 	{
 		preViewPosition = position;
-		preViewEulerAngles = eulerAngles;
-		preViewRotation = rotation;
 		preViewScale = scale;
 		transform.position = Camera.main.ViewportToWorldPoint(position);
-		transform.rotation = Camera.main.transform.rotation * rotation;
+		ApplyViewRotation();
 		transform.localScale = scale;
 		prePosition = transform.position;
+		preScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// Applies the view rotation to the transform and records the synced values on both sides.
+	/// </summary>
+	void ApplyViewRotation()
+	{
+		preViewRotation = rotation;
+		preViewEulerAngles = eulerAngles;
+		transform.rotation = Camera.main.transform.rotation * rotation;
 		preRotation = transform.rotation;
-		preScale = transform.localScale;
 	}
 	
 	/// <summary>
@@ -82,23 +90,19 @@
 			transform.position = Camera.main.ViewportToWorldPoint(position);
 			prePosition = transform.position;
 		}
-		// Euler edits are checked before quaternion edits. This branch also syncs preViewRotation,
-		// so the next branch does not apply the same change again.
-		if(preViewEulerAngles != eulerAngles)
+		// Euler edits win over quaternion edits; the other representation is derived from the winner.
+		bool eulerChanged = preViewEulerAngles != eulerAngles;
+		if (eulerChanged || preViewRotation != rotation)
 		{
-			rotation.eulerAngles = eulerAngles;
-			preViewRotation = rotation;
-			preViewEulerAngles = eulerAngles;
-			transform.rotation = Camera.main.transform.rotation * rotation;
-			preRotation = transform.rotation;
-		}
-		if (preViewRotation != rotation)
-		{
-			eulerAngles = rotation.eulerAngles;
-			preViewRotation = rotation;
-			preViewEulerAngles = eulerAngles;
-			transform.rotation = Camera.main.transform.rotation * rotation;
-			preRotation = transform.rotation;
+			if (eulerChanged)
+			{
+				rotation.eulerAngles = eulerAngles;
+			}
+			else
+			{
+				eulerAngles = rotation.eulerAngles;
+			}
+			ApplyViewRotation();
 		}
 		if (preViewScale != scale)
 		{
